The activation path of tutorial step 1005001 is harder to follow than it should be. The code that decides whether the step may begin also begins it, through three early exits phrased in the negative, and it spells out the same user data lookup twice. Make the decision readable on its own, apart from the activation, with the step starting under exactly the same circumstances as today.

When ENTER_READY arrives, the handler checks IsNotActive and then calls ConditionalActive, which mixes two jobs. It asks whether the step may begin, and if no check objects it falls through to OnActive on its last line. A reader of the handler cannot tell from the call that activation may silently not happen, and a reader of the method has to turn three "return if not" checks around to learn what is required. The two inventory checks also each walk ZBSingletonObj<ZBApp>.Instance.UserData from the top, which buries the parts that differ: a soul list count and a socket query.

I want a method that only answers the question, GateConditionsHold, and a handler that reads as the whole rule: not active, gates hold, so activate. The prior-tutorial check stays as an early exit, because it concerns other tutorials rather than the player's inventory and should keep running before user data is touched. The two inventory checks then become one positive expression over a single userData local. I could keep ConditionalActive and only pull out the local, but that leaves the decision and the action tangled, which is the larger part of the problem. I use var for the local because the lines here do not name the type of UserData.

Order matters. Today an active prior tutorial ends the method before UserData is read, and an empty soul list ends it before HasZombieHasAvailableSocket is called. Declaring the local after the first check keeps the former, and the short-circuiting && keeps the latter. The count test flips from "<= 0 means stop" to "> 0 means continue", which is the exact complement. In the handler, && also means the gates are still not consulted while IsNotActive is false, so repeated ENTER_READY events cost what they do now.

Take no prior tutorial active and a SoulInvenList count of 0. At present the second check returns and OnActive is never reached; afterwards the expression is false at its first operand and the handler skips OnActive. With a count of 1 and a zombie that has an available socket, the present code passes all three checks and calls OnActive; afterwards the method returns true and the handler makes that same call. With a count of 1 and no available socket, neither version activates, and a later ENTER_READY checks everything again.

ConditionalActive is private, so renaming it should not reach other code, though the summary on _PriorTutorials mentions it by name and has to follow. ZBTutorialFactory registers the class by type under 1005001, and neither the class nor its id moves. A test should pin each gate failing alone, all gates passing, and a second ENTER_READY that succeeds after a first one was refused. It is also worth asserting that the socket query is not made when the soul list is empty.

@@ -21,7 +21,7 @@
     public const int TID = 1005001;
 
     /// <summary>
-    /// Tutorials that must all be inactive before this step can activate; ConditionalActive passes
+    /// Tutorials that must all be inactive before this step can activate; GateConditionsHold passes
     /// the array to IsAnyTutorialActive.
     /// </summary>
     int[] _PriorTutorials = new int[] { 1002, 1099, 1003, 1004 };
@@ -38,7 +38,7 @@
         {
             // ENTER_READY can arrive many times, but activation is attempted only while the step
             // is not active, and each call re-checks the gates.
-            if (IsNotActive()) ConditionalActive();
+            if (IsNotActive() && GateConditionsHold()) OnActive();
         }
         else if (taskID == ZBTTID.TUTORIAL_SCREEN_TOUCH)
         {
@@ -55,21 +55,20 @@
     }
 
 
-    void ConditionalActive()
+    /// <summary>
+    /// Tells whether every gate for this step is open. It does not activate the step itself; the
+    /// ENTER_READY handler does that when the answer is true.
+    /// </summary>
+    bool GateConditionsHold()
     {
         // 이전 튜터리얼이 끝나지 않았으면 실행하지 않는다.
         if (ZBSingletonObj<ZBTutorialManager>.Instance.IsAnyTutorialActive(_PriorTutorials))
-            return;
+            return false;
 
-        // 영혼열차가 없으면 실행하지 않는다.
-        if (ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.SoulInvenList.Count <= 0)
-            return;
-
-        // 숙성소켓삽입이 없으면 실행하지 않는다.
-        if (ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.HasZombieHasAvailableSocket() == false)
-            return;
-
-        OnActive();
+        // 영혼열차가 없거나 숙성소켓삽입이 없으면 실행하지 않는다.
+        var userData = ZBSingletonObj<ZBApp>.Instance.UserData;
+        return userData.SoulInven.SoulInvenList.Count > 0
+            && userData.ZombieInven.HasZombieHasAvailableSocket();
     }
 
     protected override void OnActive()
